Champion scene loading falls apart when requests overlap or an asset is bad. Two quick champion switches, or a clean-up that arrives mid-load, start competing coroutines that open the same platform bundle twice or let a hero be placed after the scene was cleared. Missing data or a missing Spawner ends in an exception that leaves bundles open, so the next load fails as well. Scene requests from the host should run strictly one after another, with only the newest waiting champion loaded. Every clean-up must still be answered. A failed load should be logged, release what it opened and leave the app usable.

Today `LoadSceneAsync` simply starts a fresh `LoadChampion` coroutine every time the host calls it, and `CleanUp` starts `_CleanUp` the same way. Nothing records that a load is already running. `LoadChampion` itself assumes every step succeeds. It reads both byte arrays, opens the ChampionPlatform bundle, calls `LoadAll` on it, opens the champion bundle, loads `champion + "_prefab"`, switches level, and then instantiates and parents the hero. The bundles are unloaded only at the very end, on the happy path.

The first consequence is overlap. If the host asks for champion foo and then for bar before foo has finished, two coroutines each call `AssetBundle.CreateFromMemory` on the same scene bytes. Unity refuses to open a second bundle with the same contents while the first is still loaded. The second request's `assetBundle` comes back null and `levelRequest.assetBundle.LoadAll()` throws. The bar request dies, foo finishes, and the user sees the wrong champion. A clean-up arriving mid-load is worse. `_CleanUp` switches to "main" while `LoadChampion` is still waiting on its own level load. Whichever load lands last wins. If the champion coroutine resumes in "main", `instantiateHero` finds no Spawner and `spawner.transform` throws on a null reference. The hero it just instantiated is left lying in the scene root.

The second consequence is leaking after failure. If `LoadAssetFromBook` returns null for the champion, or the prefab name is wrong, the coroutine throws partway through. In the first case the level bundle it opened is never released. Any later load of ChampionPlatform then probably fails for the same duplicate-bundle reason, so one bad champion poisons every later switch until the app restarts.

The root cause is that scene work is fire-and-forget and unchecked. I want a single worker that owns all scene changes. The host's calls only describe what they want. A small private `SceneRequest` type holds either a champion name or a clean-up marker. Requests go into a `pendingRequests` list, and one `ProcessRequests` coroutine takes them off the front one at a time. It waits on each with `yield return StartCoroutine(...)`. An `isProcessingRequests` flag means a new request only starts the worker when it is idle. Because the listener lives across scene loads through `DontDestroyOnLoad`, the queue and the worker survive the level switches they trigger.

I considered a generation counter instead, where every new request bumps a number and older coroutines bail out at their next yield. The code argues against it. A coroutine that notices it is stale still holds an open bundle, and the new coroutine may already be trying to open the same bytes. Cancelling does not remove the collision, while serialising does. Cancelling a clean-up is also not an option, because the host waits for `onCleanUpFinish` after each `CleanUp`.

That leads to the queueing rules. A clean-up is never dropped and always runs in order, so each call still gets its own `onCleanUpFinish` after the existing load, unload and 0.1-second wait in `_CleanUp`. When a clean-up is queued, any champion loads still waiting are removed. Each of them would be loaded only to be cleared again by a clean-up behind it. When a champion load is queued and the last waiting entry is also a champion load, the new one replaces it, because only the newest choice since the last clean-up matters. The request that is already running is never touched. It has been taken off the list before it starts, so it always finishes cleanly and releases its bundles.

For foo, then bar, then baz in quick succession, the old code starts three coroutines, and bar and baz likely die on the duplicate bundle. Under the new rules foo runs, bar waits, and baz replaces bar, so the user ends on baz after exactly two loads. For a load of foo followed by `CleanUp` and then a load of bar, foo finishes, the clean-up runs and reports, and then bar loads. This is the same order the host asked for, with nothing racing.

`LoadChampion` itself has to turn every failure into a logged, orderly stop rather than an exception. That matters now for two reasons. A thrown exception would leave bundles open. It would also kill the nested coroutine without the worker ever clearing `isProcessingRequests`, which would block every later request. The two `LoadAssetFromBook` calls go inside a try/catch that contains no yield, so the iterator rules are satisfied. Null or empty byte arrays stop the load before any bundle is opened or the current scene replaced. After each `CreateFromMemory` I check that the bundle really opened. The prefab is loaded with `as GameObject` and checked before the level switch, so a bad champion never throws away the scene the user is looking at. Every early exit unloads exactly the bundles opened so far, using the same `Unload(false)` as the happy path. A null from `Application.LoadLevelAsync` is treated the same way, since waiting on `isDone` would otherwise throw.

Take a missing champion, where `LoadAssetFromBook("champions/bar_prefab")` returns null. Today the scene bundle is opened, and then `CreateFromMemory(null)` probably throws, leaving ChampionPlatform open for good. With the change, the load stops at the byte check with "No data for champions/bar_prefab" in the log. Nothing is opened and the next request proceeds normally.

In `instantiateHero`, a missing Spawner now logs, destroys the hero that was just instantiated and returns, instead of dereferencing a null object. The old `if (!sceneTransform) return;` after assigning from a real object could never fire, so the null test moves onto the found object. `LoadChampion` still releases the champion bundle right after `instantiateHero` returns, so that path does not leak either.

The mask needs one adjustment. `instantiateHero` hides it unconditionally today, which would uncover the view while a queued clean-up or another champion is still about to change the scene. `CleanUp` shows the mask when it is called. If a load already running then finishes, it must not hide the mask again. So the hero placement hides the mask only when `pendingRequests` is empty, meaning this was the last piece of scene work. When a load fails, the mask is left as it is rather than revealing a half-built or empty platform. The back button path in `Update` still lets the user leave. The header comment about the mask and the comment on the class's job are updated to say this.

`LoadSceneAsync` also rejects a null or empty name up front with an error log, because it could only ever produce a `champions/_prefab` path that fails further down. Public names and signatures stay the same: `LoadSceneAsync`, `CleanUp`, `HideMask` and the rest are still called by the host through messages. `IsMuted`, `SetMute` and `instance` are untouched, so the mute checks and singleton identity callers rely on behave as before.

One edge remains. If the listener's coroutines were stopped from outside, the busy flag would stay set. The listener is a persistent object that nothing disables, so I accept that.

Tests should pin down four things. Two champion requests issued back to back open the platform bundle only once at a time. A third request replaces the second while the first runs. A clean-up queued behind waiting loads drops them but still produces exactly one `onCleanUpFinish`. A missing champion asset leaves no bundle loaded, so an immediate reload of a valid champion succeeds.

@@ -3,7 +3,9 @@
  * host Android activity. Its public methods set orientation and mute, control the champion's
  * animation and skin, load a champion scene from asset bundles, and clear the scene. Outgoing
  * notices go through AndroidSendMessage. SceneController's mask covers the view while scenes
- * change and is hidden once a champion is placed.
+ * change and is hidden once a champion is placed and no other scene request is waiting. Scene
+ * requests (champion loads and clean-ups) run one at a time in the order they arrive; a failed
+ * load is logged and releases the bundles it opened.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,33 @@
 public class NativeListener : MonoBehaviour {
     private Transform sceneTransform;
     private ChampionController championController;
+
+    // Scene requests from the host waiting to run, oldest first; the running one has already been
+    // taken off the list.
+    private readonly List<SceneRequest> pendingRequests = new List<SceneRequest>();
+    private bool isProcessingRequests;
+
+    private class SceneRequest
+    {
+        public readonly bool isCleanUp;
+        public readonly string champion;
+
+        private SceneRequest(bool isCleanUp, string champion)
+        {
+            this.isCleanUp = isCleanUp;
+            this.champion = champion;
+        }
+
+        public static SceneRequest ForCleanUp()
+        {
+            return new SceneRequest(true, null);
+        }
+
+        public static SceneRequest ForChampion(string champion)
+        {
+            return new SceneRequest(false, champion);
+        }
+    }
     
     private static NativeListener _instance;
     /// <summary>
@@ -105,7 +134,8 @@
             Debug.Log("Creating mask");
             SceneController.instance.ShowMask();
         }
-        StartCoroutine(_CleanUp());
+        // Waits for any load already running; every clean-up still ends with onCleanUpFinish.
+        EnqueueRequest(SceneRequest.ForCleanUp());
     }
 
     IEnumerator _CleanUp()
@@ -187,43 +217,128 @@
 
     public void LoadSceneAsync(string champion)
     {
-        StartCoroutine(LoadChampion(champion));
+        if (string.IsNullOrEmpty(champion))
+        {
+            Debug.LogError("LoadSceneAsync called without a champion name");
+            return;
+        }
+        EnqueueRequest(SceneRequest.ForChampion(champion));
+    }
+
+    private void EnqueueRequest(SceneRequest request)
+    {
+        if (request.isCleanUp)
+        {
+            // Any champion still waiting would be cleared again by a clean-up, so it is dropped.
+            int dropped = pendingRequests.RemoveAll(r => !r.isCleanUp);
+            if (dropped > 0)
+                Debug.Log("Dropped " + dropped + " waiting champion load(s) before clean-up");
+            pendingRequests.Add(request);
+        }
+        else if (pendingRequests.Count > 0 && !pendingRequests[pendingRequests.Count - 1].isCleanUp)
+        {
+            // Only the newest champion asked for since the last clean-up is worth loading.
+            Debug.Log("Replacing waiting champion " + pendingRequests[pendingRequests.Count - 1].champion + " with " + request.champion);
+            pendingRequests[pendingRequests.Count - 1] = request;
+        }
+        else
+        {
+            pendingRequests.Add(request);
+        }
+
+        if (!isProcessingRequests)
+            StartCoroutine(ProcessRequests());
+    }
+
+    private IEnumerator ProcessRequests()
+    {
+        // One request at a time, so two loads never open the same bundle at once and a clean-up
+        // never races a champion load.
+        isProcessingRequests = true;
+        while (pendingRequests.Count > 0)
+        {
+            SceneRequest request = pendingRequests[0];
+            pendingRequests.RemoveAt(0);
+            if (request.isCleanUp)
+                yield return StartCoroutine(_CleanUp());
+            else
+                yield return StartCoroutine(LoadChampion(request.champion));
+        }
+        isProcessingRequests = false;
     }
 
 	private IEnumerator LoadChampion(string champion) {
 		string level = "ChampionPlatform";
 		// For champion foo the bundle path is champions/foo_prefab, and the prefab inside is named
 		// foo_prefab.
-		byte[] sceneAsset = BookAssetInterface.LoadAssetFromBook("scenes/" + level);
-		byte[] championAsset = BookAssetInterface.LoadAssetFromBook("champions/" + champion + "_prefab");
+		byte[] sceneAsset = null;
+		byte[] championAsset = null;
+		try {
+			sceneAsset = BookAssetInterface.LoadAssetFromBook("scenes/" + level);
+			championAsset = BookAssetInterface.LoadAssetFromBook("champions/" + champion + "_prefab");
+		} catch (Exception e) {
+			Debug.LogError("Could not read assets for " + champion + ": " + e.Message);
+		}
+		// Missing data stops the load before any bundle is opened or the current scene replaced.
+		if (sceneAsset == null || sceneAsset.Length == 0) {
+			Debug.LogError("No data for scenes/" + level);
+			yield break;
+		}
+		if (championAsset == null || championAsset.Length == 0) {
+			Debug.LogError("No data for champions/" + champion + "_prefab");
+			yield break;
+		}
 
 		//Load first level
 		AssetBundleCreateRequest levelRequest = AssetBundle.CreateFromMemory(sceneAsset);
 		while (!levelRequest.isDone) {
 			yield return null;
 		}
-		levelRequest.assetBundle.LoadAll();
+		AssetBundle levelBundle = levelRequest.assetBundle;
+		if (!levelBundle) {
+			Debug.LogError("Could not open the " + level + " bundle");
+			yield break;
+		}
+		levelBundle.LoadAll();
 
 		//Load character from level bundle
 		AssetBundleCreateRequest championRequest = AssetBundle.CreateFromMemory(championAsset);
 		while (!championRequest.isDone) {
 			yield return null;
 		}
-		UnityEngine.Object championObject = championRequest.assetBundle.Load(champion + "_prefab");
+		AssetBundle championBundle = championRequest.assetBundle;
+		if (!championBundle) {
+			Debug.LogError("Could not open the " + champion + "_prefab bundle");
+			levelBundle.Unload(false);
+			yield break;
+		}
+		GameObject championPrefab = championBundle.Load(champion + "_prefab") as GameObject;
+		if (!championPrefab) {
+			Debug.LogError("The " + champion + "_prefab bundle has no " + champion + "_prefab prefab");
+			championBundle.Unload(false);
+			levelBundle.Unload(false);
+			yield break;
+		}
 
 		//Create level
 		AsyncOperation loadLevel = Application.LoadLevelAsync(level);
+		if (loadLevel == null) {
+			Debug.LogError("Could not start loading " + level);
+			championBundle.Unload(false);
+			levelBundle.Unload(false);
+			yield break;
+		}
 		while (!loadLevel.isDone) {
 			yield return null;
 		}
         
 		// Unload(false) frees the bundle but keeps objects already loaded from it; the champion
 		// bundle is released only after its prefab is instantiated.
-		levelRequest.assetBundle.Unload(false);
+		levelBundle.Unload(false);
 
 		//Create hero
-        instantiateHero(Instantiate(championObject) as GameObject);
-		championRequest.assetBundle.Unload(false);
+		instantiateHero(Instantiate(championPrefab) as GameObject);
+		championBundle.Unload(false);
 	}
 
     private void instantiateHero(GameObject hero)
@@ -233,9 +348,14 @@
         if (!sceneTransform)
         {
             GameObject spawner = GameObject.FindGameObjectWithTag("Spawner");
+            if (!spawner)
+            {
+                // Without a Spawner there is nowhere to put the hero, so it is not left in the scene.
+                Debug.LogError("No Spawner found, discarding " + hero.name);
+                Destroy(hero);
+                return;
+            }
             sceneTransform = spawner.transform;
-            if (!sceneTransform)
-                return;
         }
 
         if (sceneTransform.childCount > 0)
@@ -249,7 +369,9 @@
         }
         
         hero.transform.parent = sceneTransform;
-        HideMask();
+        // A request still waiting will change the scene again, so the mask stays up until the last one.
+        if (pendingRequests.Count == 0)
+            HideMask();
     }
 
     #endregion
